In the grid that maps shipping methods to articles, a row gives no sign that it is unfinished. A row with no shipping method, no chosen article or a negative weight limit looks much like a usable one, so the user has to work out what is wrong. Each row should show, in an additional read-only column at the end, a short German text naming everything it still lacks, and nothing when it is fine. The text must follow the row's values as they change, including when an article is picked. Existing columns, values and their notifications stay as they are.

A mapping row is usable only when three things hold: it has a shipping method other than `Versandart.Empty`, it has an article, and its weight limit makes sense. At present the setters for `Versandart` and `Gewicht` store whatever they are given and raise a change notification, and `kArtikel` is an auto-property. None of them says anything about whether the row as a whole is finished.

The article is the least obvious case. By its own comment, `kArtikel` is zero when no article is chosen, and it is the key that counts, not the displayed number. It carries no column attribute, so the user sees at most an empty article number and has to know what that means. A negative weight limit is worse, because "bis -5 kg" is accepted and looks like an ordinary value.

I want the row itself to describe its state, because it already holds all three values. The controller does check for a zero `kArtikel`, but a check there answers a different question: whether the data may be accepted, probably at the moment the user finishes. A text in the row helps earlier and points at the exact row. I leave the controller's checks alone, and the new text neither blocks nor rejects anything.

The simplest form would be a getter that computes the text on demand. The catch is that a list view bound to an observable object probably repaints a cell only when that property is announced as changed. A computed getter would announce nothing, so the text would go stale after an edit. I therefore store the text in `_hinweis` and assign it through `SetField`, the same mechanism the neighbouring properties use, so `Hinweis` raises its own notification.

That needs one place that rebuilds the text, and every input has to call it. `UpdateHinweis` checks the three values, collects the matching phrases and joins them with a comma. The `Versandart` and `Gewicht` setters call it after their `SetField` call, so the rebuild works on the new value. A listener that reacts to "Versandart" and reads `Hinweis` at that instant still sees the previous text, but the notification for "Hinweis" follows directly, so the display ends up right.

`kArtikel` has to become a property with a backing field, since an auto-property offers no place for the call. The controller's picker callback writes `Artikelnummer` first and `kArtikel` second. If I hung the rebuild on `Artikelnummer`, it would run while the key is still zero and the row would keep claiming that the article is missing. Tying it to `kArtikel` avoids that and also uses the value that really decides the matter.

I considered making `kArtikel` notify under its own name as well, now that it has a field. The text does not need it, and it would add an event that nobody asked for. So it still raises nothing itself, and only a resulting change of `Hinweis` is announced. The comment on the property has to say this precisely, because the present sentence, that setting it raises no change notification, would no longer be the whole truth. The summary at the top of the file needs the same correction.

For the weight I flag only values below zero. An empty weight is legitimate, since null marks the default row for its shipping method, and `this.Gewicht < 0` is false for a null `double?`, so no separate test is needed. Zero is less clear. A limit of 0 kg is odd, but it could be meant for shipments whose articles carry no weight, and a wrong complaint would annoy more than a missing one. I leave zero unflagged.

Take a row with `Versandart.Empty`, no weight and `kArtikel` 0. Today it simply shows the first two of those values. With the new code `Hinweis` reads "Versandart fehlt, Artikel fehlt". If the user then picks a real shipping method, the text shrinks to "Artikel fehlt", and once the callback sets `kArtikel` to 42 it becomes an empty string. At that last step the present code raises no event for the key, whereas the new code raises one for "Hinweis".

As a second example, take a finished row with `kArtikel` 42 whose `Gewicht` is changed from 5 to -5. Today the setter stores -5 and announces "Gewicht", and that is all. Afterwards it does the same and `Hinweis` changes from empty to "Gewicht ist negativ". Correcting the value to 5 or clearing it empties the text again. The phrases follow the order of the columns, so a row with several faults reads from left to right.

The new column gets `DisplayIndex = 4`, which puts it behind the action that opens the article picker and leaves the existing positions alone. It is not editable and its setter is private, so only the row can write it. I let it fill free space because three joined phrases need some width, which probably makes the other filling columns somewhat narrower. One thing still has to be checked: if some listener treats every notification of a row as a user edit, it will now also hear "Hinweis". That event only ever comes from setting one of the three inputs, so I expect no harm.

Tests should pin down the text for each single fault, for a combination in the stated order, and for a complete row, where it is empty. They should cover null and 0 as weights that raise no complaint, and -5 as one that does. One test should set `Artikelnummer` and then `kArtikel`, as the controller does, and expect a notification for "Hinweis" but none for "kArtikel". Setting `kArtikel` back to 0 should bring "Artikel fehlt" back.

@@ -1,9 +1,11 @@
 /*
  * One editable grid row that maps a shipping method and an optional weight limit to an article,
  * used by the mapping dialog's controller. Versandart, Gewicht and Artikelnummer raise change
- * notifications through SetField, while kArtikel is a plain property. The SelectArtikel column is
- * a list-view action that calls back into the controller, which then fills the article number and
- * key. BeforeEdit and BeforeRender control how the Versandart column can be edited.
+ * notifications through SetField, while kArtikel raises none under its own name. The SelectArtikel
+ * column is a list-view action that calls back into the controller, which then fills the article
+ * number and key. The read-only Hinweis column names what the row still lacks and is rebuilt
+ * whenever Versandart, Gewicht or kArtikel is set. BeforeEdit and BeforeRender control how the
+ * Versandart column can be edited.
  */
 namespace melveFen.Workflows.Konfiguration.Forms
 {
@@ -36,6 +38,14 @@
 
         private double? _gewicht;
 
+        private int _kArtikel;
+
+        /// <summary>
+        /// Stored rather than computed on read, so that SetField can announce each change of the
+        /// text.
+        /// </summary>
+        private string _hinweis;
+
         private readonly Action<VersandartArtikelMapping> _selectArtikel;
 
         public VersandartArtikelMapping(List<Versandart> versandArten, Action<VersandartArtikelMapping> selectArtikel)
@@ -70,6 +80,7 @@
                 // The property name is passed as a string, so renaming the property needs this
                 // text changed too.
                 SetField(ref this._versandart, value, "Versandart");
+                this.UpdateHinweis();
             }
         }
 
@@ -88,6 +99,7 @@
             set
             {
                 SetField(ref this._gewicht, value, "Gewicht");
+                this.UpdateHinweis();
             }
         }
 
@@ -125,9 +137,39 @@
 
         /// <summary>
         /// Zero means no article chosen, which the controller checks. Setting it raises no change
-        /// notification.
-        /// </summary>
-        public int kArtikel { get; set; }
+        /// notification for kArtikel itself, only one for Hinweis when that text changes.
+        /// </summary>
+        public int kArtikel
+        {
+            get
+            {
+                return this._kArtikel;
+            }
+
+            set
+            {
+                this._kArtikel = value;
+                this.UpdateHinweis();
+            }
+        }
+
+        /// <summary>
+        /// Names everything that keeps the row from being usable; empty when nothing is wrong.
+        /// It only informs the user and blocks nothing.
+        /// </summary>
+        [ListViewColumn("Hinweis", DisplayIndex = 4, IsEditable = false, FillsFreeSpace = true)]
+        public string Hinweis
+        {
+            get
+            {
+                return this._hinweis;
+            }
+
+            private set
+            {
+                SetField(ref this._hinweis, value, "Hinweis");
+            }
+        }
 
         /// <summary>
         /// A row still at Empty may pick any choice including Empty. Once a method is set, Empty is
@@ -159,5 +201,32 @@
         {
             this._selectArtikel(this);
         }
+
+        /// <summary>
+        /// Rebuilds the hint from the current values, in the order of the columns. Every setter
+        /// whose value is checked here has to call it.
+        /// </summary>
+        private void UpdateHinweis()
+        {
+            var hinweise = new List<string>();
+
+            if (this.Versandart == melveFen.Workflows.Konfiguration.Forms.Versandart.Empty)
+            {
+                hinweise.Add("Versandart fehlt");
+            }
+
+            // False for null, which is allowed because it marks the default row.
+            if (this.Gewicht < 0)
+            {
+                hinweise.Add("Gewicht ist negativ");
+            }
+
+            if (this.kArtikel == 0)
+            {
+                hinweise.Add("Artikel fehlt");
+            }
+
+            this.Hinweis = string.Join(", ", hinweise);
+        }
     }
 }
